When the event top screen comes up with a missing banner, no point icon or an empty next-reward preview, nothing in the log says why. A reward list that never finishes loading is just as silent: the preview stays blank for good. Please make these situations diagnosable from the Unity log, with the event and the relevant values named. Normal states, such as a player who has passed every reward or an event outside its schedule, must not show up as warnings. What the screen displays and how it behaves should stay as it is.

The setup coroutine has several points where it can end up with nothing to show, and it treats each as an ordinary result. The banner sprite goes straight from ResourceLoader into image.sprite with no look at what came back. The next-reward plate is destroyed and then rebuilt only if findMasterList has entries; otherwise the code moves on. SetPointIcon stores whatever sprite it receives, null included. From the outside, a wrong asset name, a hole in the reward master data and a legitimately finished event all look alike.

The wait for the reward lists is the worst of these. If IsSetup is false, the coroutine yields a WaitUntil on that flag alone, so a list that never becomes ready parks it there forever with no trace. I keep waiting, because the search that follows needs the lists, but split the wait in two. The first part ends when the lists are ready or ten seconds have passed. If they are still not ready, a warning names the event and a second wait on the same flag takes over. When that one ends, a plain log line gives the total time, which separates a slow load from a stuck one.

Giving up after the ten seconds would be the obvious alternative, but it would change behaviour: a slow connection that today eventually gets its preview would lose it. I measure with realtimeSinceStartup rather than scaled game time, so a changed time scale does not distort the limit. One side effect is that an app resumed from the background may warn early; the follow-up line then shows that the load did complete.

For the empty preview, one generic warning would be noise, since having no reward left above the current points is normal. The two variables already at hand tell the cases apart. If rewardMasterList is null, no entry was found for the points, and that gets an informational line. If it exists but its DataList is null, the entry stands for the repeating range and the search there came back empty, so that warning adds basePoint, LoopStart and LoopSpan. If DataList exists but is empty, the reward entry itself is at fault, and the warning gives its key.

Take event 12 with 250 points and no entry found. At present the plate is destroyed, the block that fills it is skipped, and the log stays empty. With the new lines the screen ends up the same, and the log reads "[MenuEventTop] No reward above the current points. event:12 point:250". If instead an entry is found under key 300 with an empty list, a warning says the reward entry is empty and ends in "event:12 point:250 key:300". For lists that take 14 seconds, today's code says nothing; the new code warns at about ten seconds and reports the full wait when they arrive.

The icon needs more care, because a null sprite reaches SetPointIcon on purpose when the event is not in its schedule. I therefore warn only when the sprite is null and eventData_.IsGlobalEvent is true, which should leave a failed load as the cause. This relies on the loader passing null on failure, which is probably so but still has to be checked. A late callback arriving after another event has been bound would name the newer event, since the method only knows the current eventData_. I accept that for a diagnostic.

The event manager calls Setup with the master data and the schedule flag, and that signature does not move. The sprite assignments, the labels and the plate creation are untouched. I write UnityEngine.Debug and UnityEngine.Time in full so that no other imported namespace can make the short names ambiguous. Every message shares one prefix, so a single filter finds them all.

A test should pin down the severity as much as the text: a warning for a missing banner, a warning for a null icon in schedule and silence for one out of schedule, and no warning when every reward has been passed. For the wait, lists that are ready at once should log nothing, and late lists should still lead to a filled preview after exactly one warning.

@@ -129,6 +129,10 @@
 
 		var image = rootTran.Find("BannerImage").GetComponent<Image>();
 		image.sprite = ResourceLoader.Load<Sprite>(masterData.bannerImageName_, ResourceLoader.DataFolder.BannerImage);
+		if(image.sprite == null)
+		{
+			UnityEngine.Debug.LogWarning("[MenuEventTop] Banner image not loaded. event:" + masterData.id_ + " image:" + masterData.bannerImageName_);
+		}
 
 		// 期間
 		MenuEventBase.SetupDatetime(rootTran.Find("StartDate"), rootTran.Find("StartTime"), masterData.StartDate);
@@ -174,7 +178,19 @@
 		// so the coroutine waits here.
 		if(!this.rewardList_.IsSetup)
 		{
-			yield return new WaitUntil(() => this.rewardList_.IsSetup);
+			const float warnSeconds = 10.0f;
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
+			yield return new WaitUntil(() => this.rewardList_.IsSetup || UnityEngine.Time.realtimeSinceStartup - waitStart >= warnSeconds);
+
+			if(!this.rewardList_.IsSetup)
+			{
+				// Only reports the delay. The search below still needs the lists, so the wait goes on.
+				UnityEngine.Debug.LogWarning("[MenuEventTop] Reward lists still not ready after " + warnSeconds + " sec. event:" + masterData.id_);
+				yield return new WaitUntil(() => this.rewardList_.IsSetup);
+
+				float waited = UnityEngine.Time.realtimeSinceStartup - waitStart;
+				UnityEngine.Debug.Log("[MenuEventTop] Reward lists ready after " + waited.ToString("F1") + " sec. event:" + masterData.id_);
+			}
 		}
 
 		List<EventPointRewardMasterData> findMasterList = null;
@@ -203,6 +219,25 @@
 		// 検索結果を設定
 		this.nextPlate_.Destroy();
 
+		if(findMasterList == null || findMasterList.Count == 0)
+		{
+			string detail = "event:" + masterData.id_ + " point:" + eventPoint;
+			if(rewardMasterList == null)
+			{
+				// Normal once every reward has been passed, so this is not a warning.
+				UnityEngine.Debug.Log("[MenuEventTop] No reward above the current points. " + detail);
+			}
+			else if(rewardMasterList.DataList == null)
+			{
+				UnityEngine.Debug.LogWarning("[MenuEventTop] No reward found in the loop range. " + detail
+					+ " basePoint:" + basePoint + " loopStart:" + rewardList_.LoopStart + " loopSpan:" + rewardList_.LoopSpan);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("[MenuEventTop] Reward entry is empty. " + detail + " key:" + itemKey);
+			}
+		}
+
 		if(findMasterList != null && findMasterList.Count > 0)
 		{
 			// Continuing the example with basePoint 0: nextPoint is 300, and the label shows 300 -
@@ -236,6 +271,12 @@
 	private void SetPointIcon(Sprite image)
 	{
 		this.imageHolder_.SetImage(image);
+		// Null is passed on purpose when IsGlobalEvent is false, so only the other case is reported.
+		if(image == null && this.eventData_.IsGlobalEvent)
+		{
+			var masterData = this.eventData_.MasterData;
+			UnityEngine.Debug.LogWarning("[MenuEventTop] Point icon not loaded. event:" + masterData.id_ + " icon:" + masterData.eventPointIconName_);
+		}
 
 		var root = base.AnimatorObject.RootObject.transform;
 		var eventPointImage = root.Find("PointVal/PosEventPointIcon").GetComponent<Image>();
